The world level calculation works, but the pieces are clumsier than they need to be. Every branch of the mode switch repeats the same clamp to the 0–8 range, so a future mode could easily return an unclamped value by mistake. The distance count uses a loop that reassigns the level on each pass and breaks out by hand. The progression branch computes an intermediate difference only to test its sign. Please simplify this so the range limit lives in exactly one place and the counting reads directly. Every mode must return exactly the same values as today.

Right now `Compute` switches on `EliteLevelsConfig.WorldLevelMode.Value`, and each of its four branches wraps its own result in `Clamp`. The fixed level, the defeated-boss count, the distance count and the progression result all pass through `Clamp(...)` on their own line. The doc comment on `MaxWorldLevel` promises that every mode's result is clamped to 0–8. Nothing in the code enforces that promise beyond four separate hand-written calls. If someone adds a fifth mode and writes `return Something();` without the wrapper, that mode leaks values outside the range that `StarChancesByWorldLevel` and the other per-level tables are sized for. The duplication is small, but it protects an invariant that callers index arrays with.

I want to split the switch from the clamp. `Compute` keeps its signature and becomes a single line: `Clamp(ComputeUnclamped(biome, pos))`. The new private `ComputeUnclamped` holds the same switch, with each branch returning its raw value. This keeps the mode logic in one readable block, and the range limit cannot be skipped because no path out of `Compute` avoids it.

I considered an alternative: store the raw value in a local inside `Compute` and clamp after the switch, with `break` in each case. That works too, but C# switch statements with assignments and breaks are noisier than a switch of returns, and a separate method also names the concept of an unclamped level clearly. I keep the existing `Clamp` helper rather than inlining `Mathf.Clamp`, because it already states the 0..`MaxWorldLevel` bound once. The distance comment about `pos.magnitude` being a full 3D distance stays with the `Distance` branch, since it is still accurate there.

`ComputeByDistance` counts how many entries of `EliteLevelsConfig.DistanceForWorldLevel` the distance reaches, in order, and stops at the first one it does not reach. The present loop expresses this indirectly. It runs `i` over the array, sets `level = i + 1` whenever the threshold is met, and otherwise breaks. That reads as if `level` could be set to arbitrary values, when it can only ever grow by one per step. A `while` loop that advances `level` while `level < thresholds.Length` and `distance >= thresholds[level].Value` says the same thing directly: the level is the number of leading thresholds reached. I read the array into a local `thresholds` so the condition stays on one line. The comment with the [1000,2500,4000] example still describes the behaviour exactly, so I keep it above the loop.

Here are the two distance versions side by side. With thresholds [1000,2500,4000] and a distance of 3000, the present loop sets level to 1 at i=0 and to 2 at i=1, then breaks at i=2 because 3000 is below 4000, giving 2. The new loop moves level from 0 to 1 to 2, then stops because 3000 >= 4000 is false, also giving 2. At distance 500 both give 0. With out-of-order thresholds such as [4000,1000] at 3000, the present loop breaks immediately and returns 0. The new loop fails its very first test and also returns 0. The "stop at the first unreached threshold" rule is preserved, including for badly ordered configs, and that case deserves a test.

In `ComputeFluid`, the tail computes `clearedIdx = progress - idx`, returns 3 when that is negative, and otherwise returns `clearedIdx + 1`. A negative difference just means the biome lies ahead of progress. Writing `if (idx > progress) return 3;` followed by `return progress - idx + 1;` states that directly and drops the intermediate name. Checking the comment's example with progress at Mountain (3): Swamp (2) gives 3 - 2 + 1 = 2, Mountain gives 1, and Plains (4) satisfies 4 > 3 and gives 3. These match both the old arithmetic and the comment, so the comment stays untouched. The early returns for biomes outside the chain (1) and for Meadows (0) sit above this and are unaffected.

The clamp now happens once, after the raw value. For the fixed mode with `FixedWorldLevel` set to 12, the present code returns `Clamp(12)`, which is 8. The new code has `ComputeUnclamped` return 12 and `Compute` clamp it to 8, so the result is identical. A negative fixed value such as -1 becomes 0 either way. The boss count and the progression values pass through the same single clamp, so their results cannot differ either. The progression branch can never exceed 8 anyway, since it is at most the chain length, but the clamp keeps that from mattering.

Callers are unaffected. `EliteLevelDecider`, `EliteStarDistribution` and the info command patch all call `EliteWorldLevel.Compute(biome, pos)` with the same two arguments. That signature, its `internal` visibility and its return range all stay the same. `MaxWorldLevel` keeps its name and value, which matters because the config class sizes `DistanceForWorldLevel` and `StarChancesByWorldLevel` from it. The new method is private, so no other file can come to depend on an unclamped result.

The one comment that needs mending is the doc line on `MaxWorldLevel`. It is still true, but it should now say where the clamp happens, so the next reader knows not to add per-branch clamps again. I extend it to state that the clamp is applied once, in `Compute`. The new `ComputeUnclamped` gets a short summary in the same Korean style as the other method summaries, noting that range limiting is left to `Compute`.

A test for this should pin down four things. For each mode, `Compute` stays within 0..`MaxWorldLevel` even when the fixed value or the boss count exceeds 8. The distance count matches the examples above, including the out-of-order threshold case. The progression results match the Swamp/Mountain/Plains example for a given progress index. Meadows still yields 0 and a biome outside the chain still yields 1 regardless of progress.

@@ -7,7 +7,7 @@
     internal static class EliteWorldLevel
     {
         /// <summary>
-        /// Every mode's result is clamped to 0–8.
+        /// Every mode's result is clamped to 0–8, once, in Compute.
         /// </summary>
         internal const int MaxWorldLevel = 8;
 
@@ -16,18 +16,27 @@
         /// </summary>
         internal static int Compute(Heightmap.Biome biome, Vector3 pos)
         {
+            // The range limit is applied here only, so no mode can skip it.
+            return Clamp(ComputeUnclamped(biome, pos));
+        }
+
+        /// <summary>
+        /// 모드별 원시 월드 레벨. 범위 제한은 Compute에서 한 번만 한다.
+        /// </summary>
+        private static int ComputeUnclamped(Heightmap.Biome biome, Vector3 pos)
+        {
             switch (EliteLevelsConfig.WorldLevelMode.Value)
             {
                 case EliteWorldLevelMode.Fixed:
-                    return Clamp(EliteLevelsConfig.FixedWorldLevel.Value);
+                    return EliteLevelsConfig.FixedWorldLevel.Value;
                 case EliteWorldLevelMode.BossesKilled:
-                    return Clamp(EliteLevelDecider.CountDefeatedBosses());
+                    return EliteLevelDecider.CountDefeatedBosses();
                 case EliteWorldLevelMode.Distance:
                     // pos.magnitude is the full 3D distance from the world origin, height
                     // included.
-                    return Clamp(ComputeByDistance(pos.magnitude));
+                    return ComputeByDistance(pos.magnitude);
                 default:
-                    return Clamp(ComputeFluid(biome));
+                    return ComputeFluid(biome);
             }
         }
 
@@ -36,14 +45,11 @@
         /// </summary>
         private static int ComputeByDistance(float distance)
         {
-            int level = 0;
+            var thresholds = EliteLevelsConfig.DistanceForWorldLevel;
             // Thresholds are read in order and counting stops at the first one not reached. For
             // example, [1000,2500,4000] at 3000 gives 2.
-            for (int i = 0; i < EliteLevelsConfig.DistanceForWorldLevel.Length; i++)
-            {
-                if (distance >= EliteLevelsConfig.DistanceForWorldLevel[i].Value) level = i + 1;
-                else break;
-            }
+            int level = 0;
+            while (level < thresholds.Length && distance >= thresholds[level].Value) level++;
             return level;
         }
 
@@ -63,9 +69,8 @@
             int progress = GetCurrentProgressionIndex();
             // Example: with progress at Mountain (3), Swamp (2) gives 2, Mountain gives 1, and
             // Plains (4) is ahead of progress and gives 3.
-            int clearedIdx = progress - idx;
-            if (clearedIdx < 0) return 3;
-            return clearedIdx + 1;
+            if (idx > progress) return 3;
+            return progress - idx + 1;
         }
 
         // 체인에서 클리어 키가 아직 없는 첫 단계. 모두 클리어했으면 마지막 단계.
